The command loop of the example program gives poor feedback when a line is typed wrong. If an argument is missing, as in "wait" or "move 1", it prints a raw array-index message. A bad number prints a bare format message that does not name the word. Extra words, as in "release now", are silently ignored. Nothing lists the commands. Each command should check how many words it gets, and on a mistake print its usage or name the bad word. A help command should list every command with its arguments. Correct lines must behave exactly as now.

Today `Run` splits the line on spaces and tabs, echoes it and skips comment lines. It then dispatches on the first word through a `switch`. Each case reaches straight into `words` by index: `wait` reads `words[1]`, `move` reads `words[1]` and `words[2]`, and `send` reads `words[1]` and `words[2]` and only checks the length before `words[3]`. One `catch` turns any exception into "error: " plus its message. So "wait" on its own fails on an index out of the array's bounds and prints the runtime's message about that. The line is rejected, but the message says nothing about what the command wanted.

Numbers have the same weakness. `Number` calls `float.Parse` with the invariant culture, and `load` and `Send` call `int.Parse` with no culture at all. A word like "x" in "move 1 x" makes the parser throw a format exception. Its message says the input string was not in a correct format but never says which word. On a line with two numbers the user has to guess which one failed.

Extra words fail in the opposite direction: they are silently dropped. "release now" releases, "game 1" prints the game manager, and "wait 1 2" waits one second. A typo in a script can therefore pass unnoticed. There is also no way to ask the program which commands exist. The only listing is the `switch` itself.

I want each command described once, in one place, as data: its name, the words it takes as they appear in a usage line, a short summary, the least and most number of words after the name, and the action. Then `Run` looks the first word up and hands the command the remaining words. The command checks the count against its bounds before acting. A wrong count throws an `ArgumentException` whose message is "usage: " followed by the usage line. The existing `catch` already prints that as "error: usage: wait SECONDS", so error printing needs no new path. The lookup is a `FirstOrDefault` over an array, which `System.Linq` already provides. When nothing matches, `Run` prints exactly the old "error: unknown command " text.

I use an array rather than a dictionary because help should list the commands in a fixed, deliberate order, and a dictionary does not promise one. There are nine commands, so a linear search costs nothing. I also considered keeping the `switch` and adding a length check to each case. That would repeat the same check eight times and still leave the usage text and the help text in separate places that drift apart. With the table, help is generated from the same entries that do the checking, so it cannot disagree with them.

The bounds follow today's indexing. `wait` and `load` take exactly one word, `move` exactly two, and `release`, `game` and `help` none. `send` takes two or three, matching the existing optional fourth word. `press` and `show` join all their words with single spaces, because object names may contain spaces, so they take at least one and have no upper bound (int.MaxValue). Today "press" with nothing after it passes an empty name to `Find`, which then reports that there is no object with that name. Under the table it prints "error: usage: press OBJECT" instead, which is clearer.

Each action receives only the words after the name, so the indices shift down by one: `wait` uses `arguments[0]`, and `send` tests `arguments.Length > 2` for its optional argument. The actions still call the public `Wait`, `Press`, `Move`, `Release`, `Send`, `Load`, `Show` and `Game` methods with the same values as before. The test code calls `Example.Wait`, `Example.Send`, `Example.Press` and the others directly, and their signatures and behaviour stay the same.

For numbers, `Number` switches to `float.TryParse` and throws "not a number: " plus the word when it fails. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with only a format provider uses. That keeps exactly the same set of accepted inputs, odd ones included, as before. A new `Integer` helper does the same for whole numbers with "not a whole number: " plus the word. Both `load` and the numeric argument of `Send` use it. This moves those two from the current culture to the invariant one. For the plain digit strings the scenes and tests use, such as "3" or "1", the result is identical. It also makes integers parse the same way floats already do.

In `Send` the conditional keeps its `(object)` cast on the `Find` branch, so the int from `Integer` still boxes into `value` as before. "@1" still finds the object named "1". The summary "the argument is an int or @OBJ" stays true.

Help prints one line per command: the usage padded to the width of the longest usage, then two spaces, then the summary. The longest usage is the one for `send`, "send OBJECT METHOD [NUMBER|@OBJECT]", so every summary lines up after it. Commands without arguments pass null for their argument text, and `Usage` then returns just the name. That avoids relying on the value of an empty string. `Help` is a public static method returning a string, like `Show` and `Game`, and the help command writes it with `Console.WriteLine`, as `show` and `game` do.

Two examples. "wait" alone currently prints "> wait" and then the index-out-of-range message. With the new lines it prints "> wait" and "error: usage: wait SECONDS". "move 1 x" currently prints the unspecific format message. Now `Number` throws on "x" and the line prints "error: not a number: x". A valid line such as "move 3.5 -2" parses both words exactly as before and moves the pointer to 3.5, -2.

The summary comment on `Run` says only unknown commands and objects print errors. It is no longer complete, so it has to name wrong word counts and bad numbers as well. The file header and `Main` stay as they are, since `Main` still feeds each line to `Run`.

Tests should pin down that "help" lists all nine commands in table order. They should check that "wait", "move 1" and "send Scene4" each print their usage line, that "release now" is now rejected, and that "load x" names the word. They should also check that the existing scripted lines (`load`, `press`, `move`, `release`, `send` with "@" arguments, `wait`) print exactly the same output as before the change.

@@ -8,6 +8,22 @@
 
 public static class Example
 {
+	/// <summary>
+	/// The commands, in the order help lists them.
+	/// </summary>
+	static readonly Command[] commands =
+	{
+		new Command("wait", "SECONDS", "runs the player loop for the seconds", 1, 1, arguments => Wait(Number(arguments[0]))),
+		new Command("press", "OBJECT", "touches the object", 1, int.MaxValue, arguments => Press(string.Join(" ", arguments))),
+		new Command("move", "X Y", "moves the touch to the point", 2, 2, arguments => Move(Number(arguments[0]), Number(arguments[1]))),
+		new Command("release", null, "lifts the touch", 0, 0, arguments => Release()),
+		new Command("send", "OBJECT METHOD [NUMBER|@OBJECT]", "sends the method to the object as a button does", 2, 3, arguments => Send(arguments[0], arguments[1], arguments.Length > 2 ? arguments[2] : null)),
+		new Command("load", "LEVEL", "loads the level and plays one frame", 1, 1, arguments => Load(Integer(arguments[0]))),
+		new Command("show", "OBJECT", "prints the object's state", 1, int.MaxValue, arguments => Console.WriteLine(Show(string.Join(" ", arguments)))),
+		new Command("game", null, "prints the game manager's fields", 0, 0, arguments => Console.WriteLine(Game())),
+		new Command("help", null, "prints this list", 0, 0, arguments => Console.WriteLine(Help())),
+	};
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -18,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command line; an unknown command or object prints an error.
+	/// Runs one command line; an unknown command or object, a wrong count of words or a bad number
+	/// prints an error, the wrong count with the command's usage.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -30,36 +47,11 @@
 			return;
 		try
 		{
-			switch(words[0])
-			{
-			case "wait":
-				Wait(Number(words[1]));
-				break;
-			case "press":
-				Press(string.Join(" ", words.Skip(1)));
-				break;
-			case "move":
-				Move(Number(words[1]), Number(words[2]));
-				break;
-			case "release":
-				Release();
-				break;
-			case "send":
-				Send(words[1], words[2], words.Length > 3 ? words[3] : null);
-				break;
-			case "load":
-				Load(int.Parse(words[1]));
-				break;
-			case "show":
-				Console.WriteLine(Show(string.Join(" ", words.Skip(1))));
-				break;
-			case "game":
-				Console.WriteLine(Game());
-				break;
-			default:
+			Command command = commands.FirstOrDefault(candidate => candidate.Name == words[0]);
+			if(command == null)
 				Console.WriteLine("error: unknown command " + words[0]);
-				break;
-			}
+			else
+				command.Run(words.Skip(1).ToArray());
 		}
 		catch(Exception e)
 		{
@@ -94,7 +86,7 @@
 	{
 		object value = null;
 		if(argument != null)
-			value = argument.StartsWith("@") ? (object)Find(argument.Substring(1)) : int.Parse(argument);
+			value = argument.StartsWith("@") ? (object)Find(argument.Substring(1)) : Integer(argument);
 		Find(name).SendMessage(method, value);
 	}
 
@@ -132,6 +124,15 @@
 		return "GameManager: " + string.Join(", ", typeof(GameManager).GetFields(BindingFlags.Public | BindingFlags.Instance).Select(field => field.Name + " " + field.GetValue(GameManager.Instance)));
 	}
 
+	/// <summary>
+	/// Lists each command with its words and what it does, one a line.
+	/// </summary>
+	public static string Help()
+	{
+		int width = commands.Max(command => command.Usage.Length);
+		return string.Join(Environment.NewLine, commands.Select(command => command.Usage.PadRight(width) + "  " + command.Summary));
+	}
+
 	static GameObject Find(string name)
 	{
 		GameObject target = PlayerLoop.FindAny(name);
@@ -142,6 +143,55 @@
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value;
+		if(!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("not a number: " + word);
+		return value;
+	}
+
+	static int Integer(string word)
+	{
+		int value;
+		if(!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("not a whole number: " + word);
+		return value;
+	}
+
+	/// <summary>
+	/// One command: its name, the words it takes after the name, what it does and how many words it takes.
+	/// </summary>
+	sealed class Command
+	{
+		public readonly string Name;
+		public readonly string Arguments;
+		public readonly string Summary;
+		public readonly int Least;
+		public readonly int Most;
+		readonly Action<string[]> action;
+
+		public Command(string name, string arguments, string summary, int least, int most, Action<string[]> action)
+		{
+			Name = name;
+			Arguments = arguments;
+			Summary = summary;
+			Least = least;
+			Most = most;
+			this.action = action;
+		}
+
+		public string Usage
+		{
+			get { return Arguments == null ? Name : Name + " " + Arguments; }
+		}
+
+		/// <summary>
+		/// Runs the command on the words after its name, or throws its usage when their count is wrong.
+		/// </summary>
+		public void Run(string[] arguments)
+		{
+			if(arguments.Length < Least || arguments.Length > Most)
+				throw new ArgumentException("usage: " + Usage);
+			action(arguments);
+		}
 	}
 }
